When `BeginInvoke` refuses a command, the caller learns only that the gate is closed. The circuit breaker offers no way for the service, a status endpoint or a test to ask whether an upgrade currently holds exclusive access, or since when. Such a query needs to work from any thread, not just the one that started the upgrade. Rejected invocations could then be reported as "upgrade in progress since …", and a stuck upgrade would be visible instead of looking like an unexplained refusal. Existing begin and end calls must behave exactly as they do today.

The class wraps a single static `ReaderWriterLockSlim`. Command invocations take a read lock without waiting. An upgrade first takes the upgradeable read lock without waiting, then waits up to `timeout * 1000` milliseconds for the write lock. `EndUpgrade` releases whichever of the two locks the calling thread holds. The only results anyone gets are booleans from the begin methods. Once an upgrade owns the write lock, every later `BeginInvoke` returns false, and nothing says why.

My first thought is to expose the lock's own state, but `IsWriteLockHeld` on `ReaderWriterLockSlim` is thread-affine. It answers whether the calling thread holds the write lock. The upgrade runs on a different thread from the one asking, because the doc comment on `BeginUpgrade` explicitly forbids using the same thread as `BeginInvoke`. So a status check from an invocation thread would always get false. The counting properties such as `WaitingWriteCount` describe waiters, not an owner, so they don't fit either. The class needs its own record of the upgrade, readable from any thread.

I'll store that record as a single static `long` holding the UTC ticks at which the write lock was obtained, with zero meaning no upgrade. A `DateTime?` field can't be read and written atomically across threads, and a separate bool plus a timestamp could be seen half-updated. One `long` accessed through `Interlocked.Exchange` and `Interlocked.Read` avoids both problems and also stays correct on 32-bit processes. Two public read-only properties sit on top of it: a boolean for "is an upgrade in progress" and a nullable UTC start time. `DateTime` needs `using System;`, which the file doesn't have yet, so that import joins the existing `System.Threading` one.

The timestamp is set only after `TryEnterWriteLock` succeeds. That split turns the single `return upgradeLock.TryEnterWriteLock(...)` into an explicit failure branch returning false and a success path that records the time and returns true. Callers see the same booleans as before. If the write lock times out, the upgradeable read lock is still held, exactly as today. The status stays "not in progress" in that case, which is accurate: invocations are not yet blocked by a writer. I'm deliberately not changing that lock-holding behaviour here, because doing so would change what existing callers rely on.

In `EndUpgrade` I clear the timestamp inside the `IsWriteLockHeld` branch, before `ExitWriteLock`. Clearing it first means that by the time readers can get in again, nobody can still see a stale "in progress". Because the clear sits inside that branch, a thread that never obtained the write lock can't wipe the status of a real upgrade. The upgradeable read lock release below it stays as it is.

An example. The test calls `BeginUpgrade(1)`. The upgradeable read lock is taken immediately, then `TryEnterWriteLock(1000)` succeeds at once because no readers are active, so the method returns true. Today a second thread that asked the lock whether a write is held would get false. With the new state, that thread sees in-progress as true and a start time equal to the UTC moment the write lock was granted. After `EndUpgrade`, both properties go back to false and null. Second example: an invocation currently holds a read lock and `BeginUpgrade(1)` waits 1000 ms and fails. It returns false as before, and the status stays false and null.

Edge cases. A `DateTime.UtcNow.Ticks` value is never zero for any realistic clock, so zero is a safe sentinel. Repeated `EndUpgrade` calls clear only when the write lock is actually held, so they are harmless. `BeginInvoke` and `EndInvoke` are untouched and take no extra cost. The server code that calls these methods compiles and behaves the same. It can later read the new properties to explain a rejection, but that lives outside this class.

A test should pin down three things. Before any upgrade, in-progress is false and the start time is null. After `BeginUpgrade(1)` returns true, both report an upgrade, and a check from another thread (for example a `Task.Run`) sees the same values, which is the whole point of not relying on `IsWriteLockHeld`. After `EndUpgrade`, both reset. A further case holds a read lock on one thread while another attempts the upgrade. It should confirm that a timed-out upgrade leaves the status unset.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 namespace TalmeRo.ApplicationManager.Service
@@ -5,6 +6,11 @@
     public static class AppManagerUpgradeCircuitBreaker
     {
         private static ReaderWriterLockSlim upgradeLock = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// UTC ticks at which the current upgrade obtained the write lock, or 0 when no upgrade is in progress.
+        /// </summary>
+        private static long upgradeStartedTicks;
 
         /// <summary>
         /// Begin invocation of an app manager command. Blocks for exclusive write access to begin an upgrade.
@@ -51,7 +57,13 @@
                 return false;
             }
 
-            return upgradeLock.TryEnterWriteLock(timeout * 1000);
+            if (!upgradeLock.TryEnterWriteLock(timeout * 1000))
+            {
+                return false;
+            }
+
+            Interlocked.Exchange(ref upgradeStartedTicks, DateTime.UtcNow.Ticks);
+            return true;
         }
 
         /// <summary>
@@ -61,6 +73,7 @@
         {
             if (upgradeLock.IsWriteLockHeld)
             {
+                Interlocked.Exchange(ref upgradeStartedTicks, 0);
                 upgradeLock?.ExitWriteLock();
             }
 
@@ -69,5 +82,25 @@
                 upgradeLock?.ExitUpgradeableReadLock();
             }
         }
+
+        /// <summary>
+        /// Gets whether an upgrade currently holds exclusive access and is blocking new invocations. Safe to read from any thread.
+        /// </summary>
+        public static bool IsUpgradeInProgress
+        {
+            get { return Interlocked.Read(ref upgradeStartedTicks) != 0; }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the current upgrade obtained exclusive access, or null if no upgrade is in progress. Safe to read from any thread.
+        /// </summary>
+        public static DateTime? UpgradeStartedUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref upgradeStartedTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
     }
 }
